The XHTML conversion deletes every Windows line break from the markup. When a break is the only thing between two words, the words are glued together: text wrapped after "one" and continuing with "two" comes out as "onetwo". Callers who want readable text need a way to ask for such breaks to become a single space, with no line breaks left in the result, because the generated map depends on that. Runs of empty paragraphs separated only by breaks must still collapse as they do now. Existing calls must keep returning exactly what they return today.

GetXHTMLString finishes by taking the InnerHtml of the document, replacing every "\r\n" with an empty string, and then turning each "<p /><p />" into "<br/>". The comment above that line says why the breaks have to go: with them, the generated map has a wrong format that cannot be opened. So the removal itself is deliberate. What is missing is any regard for what the break was doing in the text.

In HTML a line break inside running text counts as white space, so it separates words just as a blank does. Deleting it joins whatever stands on either side. If the markup reaching that line is "<p>one\r\ntwo</p>", the present result is "<p>onetwo</p>". A reader of the map then sees a word that nobody wrote, and nothing later in the chain can tell where the gap used to be.

The map's requirement is only that no "\r\n" remains, so a space satisfies it as well as an empty string does. I still don't want to switch everybody over silently. Other code probably compares or stores these strings, and a space between block tags, harmless as it is in a browser, would change them. I therefore make it a choice: a second form of GetXHTMLString takes a KeepWordBreaks flag, and the one-argument form passes false to it. A separate overload is also safer than an optional parameter on the existing method, because assemblies already built against the one-argument signature keep working without a rebuild.

The obvious implementation, replacing "\r\n" with " " when the flag is set, breaks the second half of the statement. Take "<p />\r\n<p />". Today the break disappears, the two empty paragraphs become neighbours, and the result is "<br/>". With a plain space substitution the string is "<p /> <p />", the pattern no longer matches, and the pair the comment says causes rendering trouble in the browser survives. The joining step has to know about empty paragraphs.

So I put the joining into a small private helper, JoinLines. It splits the markup on "\r\n", discards empty pieces, and puts one space between neighbouring pieces unless the earlier one ends in "<p />". For "<p>one\r\ntwo</p>" it gives "<p>one two</p>". For "<p />\r\n<p />" it gives "<p /><p />", which the following replacement turns into "<br/>" as before. Discarding the empty pieces matters in both cases: "one\r\n\r\ntwo" gets a single space and not two, and "<p />\r\n\r\n<p />" still collapses. Breaks at the very start or end of the markup leave nothing behind, which is also what happens now.

I considered dropping the space whenever a break sits between two tags, to keep the output closer to today's. That would glue "<b>one</b>\r\n<i>two</i>" together again, which is the very fault I am after, so with the flag set that input gets its space. The price is a space between block elements such as "</p>\r\n<p>", which does not affect how they are laid out. Blanks already present at the start or end of a line are left alone, so an indented continuation line can have several in a row; HTML normally renders those as one. A lone "\n" is not touched in either mode, since the present code only looks for the pair and widening that is a different question.

With the flag false the calculation is the same as now: the same removal of "\r\n", then the same "<p /><p />" replacement on its result. Only the new helper needs StringBuilder, so System.Text joins the using lines. The existing comment about the map remains true, and I add a sentence beside it for the new mode.

Tests should pin both modes on the same inputs. "<p>one\r\ntwo</p>" should give "<p>onetwo</p>" through the one-argument form and "<p>one two</p>" with the flag. Two empty paragraphs separated by one break, and by two, should give "<br/>" either way. A doubled break between words should yield exactly one space, and no flagged result should contain "\r\n".

@@ -1,5 +1,6 @@
 namespace Elnerex.SharePoint.ConnectSP {
 	using System;
+	using System.Text;
 
 	public class SPCommonTasks
 	{
@@ -9,6 +10,13 @@
 		}
 
 		public string GetXHTMLString(string HtmlString)
+		{
+			return GetXHTMLString(HtmlString, false);
+		}
+
+		//KeepWordBreaks: true puts a space where a line break is taken out, so that
+		//the words on both sides stay apart; false takes the line break out only
+		public string GetXHTMLString(string HtmlString, bool KeepWordBreaks)
 		{
 			HtmlAgilityPack.HtmlNodeCollection divNodes = null;
 			HtmlAgilityPack.HtmlAttribute styleAttribute = null;
@@ -41,10 +49,21 @@
 
 					//we have to remove the '\r\n' in this document otherwise the generated map 
 					//will have a wrong format that could not be opened by MindManager
+					//a space in place of the '\r\n' is fine, the caller can ask for it
+					string Html = d.DocumentNode.InnerHtml;
+					if (KeepWordBreaks)
+					{
+						Html = JoinLines(Html);
+					}
+					else
+					{
+						Html = Html.Replace("\r\n", "");
+					}
+
 					//for the "<p /><p />" although it is correct xhtml, there will be problem
 					//if we try to put it into cdatafile, the firefox cannot render them
 					//only keep one line space, the firefox will render them well
-					HtmlString = d.DocumentNode.InnerHtml.Replace("\r\n", "").Replace("<p /><p />", "<br/>");
+					HtmlString = Html.Replace("<p /><p />", "<br/>");
 				}
 				catch
 				{
@@ -57,6 +76,26 @@
 				}
 			}
 			return HtmlString;
+		}
+
+		//puts all lines into one, with a single space for each run of '\r\n'
+		//no space follows an empty paragraph, so that "<p /><p />" is still found afterwards
+		private string JoinLines(string Html)
+		{
+			StringBuilder Joined = new StringBuilder();
+			string PreviousLine = null;
+
+			foreach (string Line in Html.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (PreviousLine != null && !PreviousLine.EndsWith("<p />", StringComparison.Ordinal))
+				{
+					Joined.Append(" ");
+				}
+				Joined.Append(Line);
+				PreviousLine = Line;
+			}
+
+			return Joined.ToString();
 		}
 
 		public string SetSPHtml(string HtmlString, string OrgNode, string ReplaceNode, string AddStyle)
